A restriction number outside 0 to 2 passes through the restriction filter unnoticed: the card matches no limit item and can sort among unrestricted or scheduled cards. Leave a diagnostic warning naming the number, without flooding the output, while filter results and order stay as they are.

The filter assumes that a restriction number is 0, 1 or 2, but nothing says so when it isn't. In Matches, a limit item accepts a card only if limitValue equals Restriction.Number, so an unexpected number simply yields false for each limit item. In Compare, the key is the restriction number itself, with 3 for a scheduled card and 4 for the rest. A number of 3 or 4 therefore shares a key with cards that have no restriction. Both results look like ordinary behaviour, and bad or newer card data is hard to trace from them.

I want a warning and nothing more. Remapping the keys or adding a catch-all item would change order or menu contents, and what an unknown number should mean isn't something this class can decide. Throwing would break the list over a single card. Trace.TraceWarning comes with the framework and needs no setup here. Both methods run per row or per pair of rows, so I remember the numbers already reported and write each one once per process. The set is static because sorting and filtering may go through different instances, and the nested item class has to reach it. It has no lock, since this work probably all happens on the UI thread.

Take a card with number 3 compared with a scheduled, unrestricted card: today the keys are 3 and 3, the result is 0 and nothing is written. Afterwards the result is still 0, and one warning names 3. With number 1 against an unrestricted, unscheduled card, the keys stay 1 and 4 and nothing is written.

In Matches the check belongs in the limit branch, because that is where an unexpected number silently fails the comparison. A card without a restriction counts as 0 in the check and stays silent. A test should attach a trace listener, pass number 5 through both paths, expect exactly one warning, and confirm that 0, 2 and a missing restriction produce none.

@@ -50,12 +50,29 @@
             return list;
         }
 
+        // Restriction numbers already reported, so that sorting a long list writes each one once.
+        private static readonly List<int> reportedNumbers = new List<int>();
+
+        // Limit items exist for the numbers 0 to 2 only. Any other number matches none of them, and
+        // 3 and 4 share a sort key with unrestricted cards. No restriction counts as 0 here.
+        private static void ReportUnlistedNumber(Card card)
+        {
+            int number = (card.Restriction != null) ? card.Restriction.Number : 0;
+            if (((number < 0) || (number > 2)) && !reportedNumbers.Contains(number))
+            {
+                reportedNumbers.Add(number);
+                System.Diagnostics.Trace.TraceWarning("Restriction number {0} is outside 0 to 2: no limit item matches it and its sort position may be wrong.", number);
+            }
+        }
+
         public int Compare(object x, object y)
         {
             RecordRow first = (RecordRow) x;
             RecordRow second = (RecordRow) y;
             if ((first.Card != null) && (second.Card != null))
             {
+                ReportUnlistedNumber(first.Card);
+                ReportUnlistedNumber(second.Card);
                 // The key is the restriction number when there is one, otherwise 3 for a card with
                 // a scheduled date and 4 for the rest. Example: a card with restriction Number 1
                 // against an unrestricted, unscheduled card compares 1 to 4, so ascending order
@@ -87,6 +104,7 @@
                 // limit item and the "未発売カード" item, but never "制限なし".
                 if (this.limitValue.HasValue)
                 {
+                    ReportUnlistedNumber(card);
                     return ((card.Restriction != null) && (this.limitValue.Value == card.Restriction.Number));
                 }
                 if (this.isUnreleased)
